The invasion event is meant to play as two halves: the mayor's opening, then, once the town is clear, grandma's scene. Nothing enforces that order. If the last enemy falls while the opening is still running, grandma's scene starts on top of it, and the end of the opening then gives the player back control in the middle of her scene.

Grandma's half should wait until the opening has handed control back, however early the town is cleared. Her entrance and the mayor's exit should also read as plain, ordered steps. Dialogue, sounds, positions and delays stay as they are.

The event is a chain of timers and callbacks, and its second half is started by polling in Update. Update asks three things: that the enemy list is empty, that hasCompleted is still false, and that blossomInvasionState is 0. When all three hold it sets hasCompleted and schedules goGrandma half a second later. None of those questions concerns the mayor, so the check can pass while his opening is still playing.

The opening takes a while. Init waits a second before panning to the mayor, then come his lines, then a half-second run to his spot, then the unlock cue and the reappearing tile, then another quarter second before goPlayer. Every frame of that stretch also runs the enemy check. Whether the last enemy can really fall that early depends on the level and on what can still hurt enemies during the opening, and I have not established how often it happens. The code allows it, though, and the result is bad enough that the order should not rest on luck.

The damage comes from goPlayer. It sets focusCam to false, sets RemovePlayerControls to false and sets HideHud to false, because it assumes it is the last thing on stage. If goGrandma has already begun, those assignments land in the middle of her scene: the camera is released and the player can walk about while grandma is still on her way to the rain spell. Grandma's half probably takes the controls and hides the HUD for itself at its start, but it does so once, so nothing would take them back afterwards.

A concrete case makes it plain. Say the enemy list empties 0.4 seconds into the scene. Under the present code hasCompleted turns true at once and goGrandma runs at about 0.9 seconds, before the mayor's pan has even started at 1 second. Her two-second timer then fires at about 2.9 seconds, plays the unlock cue and hides her tile, and her half-second move ends at about 3.4 with her first line queued, all while the mayor's own sequence is unfolding. Whenever goPlayer finally arrives, it frees the player inside her scene.

With the new condition the same start plays out differently. At 0.4 seconds the list is empty but openingDone is false, so Update does nothing and hasCompleted stays false. Suppose the opening reaches goPlayer at 12 seconds. That sets openingDone, the check passes, and goGrandma follows at about 12.5, with her cue at about 14.5 and her line at about 15. The two halves no longer touch.

The ordinary case must not move at all. If the opening ends at 12 seconds and the last enemy falls at 40, openingDone has long been true, so the check passes on exactly the frame it passes today and goGrandma runs at about 40.5. The new flag only ever delays a start that would otherwise have come too early.

I considered taking the player's controls away earlier in Init. That would narrow the window, but it leaves the order to a side effect: an enemy can probably still die from something already in motion, and the check would pass just as it does now. Calling goGrandma straight from goPlayer is no good either, since the enemies normally outlive the opening and someone still has to watch for the list emptying. Update is the right place to wait; it just lacks one of the facts it needs.

I also thought about an enumeration of stages. It would have to live beside hasCompleted, which is public and which other code may read or set, so I would end up with two records of the same progress that could disagree. One private boolean next to hasCompleted states the missing fact and leaves the public field meaning what it means. The only shift a reader of hasCompleted could notice is that in the early-clear case it now turns true later, after the opening instead of during it.

The flag belongs in goPlayer, because that is the moment the opening gives up the camera, controls and HUD. Setting it any earlier, say when the mayor stops running, would leave a quarter second in which the check could pass while the opening still held the camera and controls. Update calls base.Update before it tests anything, and that call probably advances the tweener, so when goPlayer fires there the condition can pass in the same frame. Even then the half-second delay before goGrandma remains, so goPlayer always finishes first.

The order was easy to miss because of how the steps are written. The mayor's exit and grandma's entrance are each an anonymous callback holding a loop over Game1.CurrentLevel.Animations, and grandma's holds a second callback inside the first. The step that matters, who hands over to whom, sits at the bottom of the nest. I want each of these to be a named method that ends by naming the next one, so the chain reads as runMayor, mayorGone, goPlayer on one side and goGrandma, grandmaOut, grandmaWakes on the other.

The tile search goes with that. It is written out three times, and the mayor's tile, at X 1988 and Y 640, is spelled out in both Init and the end of his run. If one of those were adjusted without the other, the tile would be hidden and never shown again. I keep each position once, as mayorTile and grandmaTile, and let setTileVisible do the matching. The values are small whole numbers, so holding them in a Vector2 keeps the exact comparison exact: grandma's comes out at 452 and 1860 as before.

setTileVisible takes a boolean and writes the literal 0 or 1 to opacity, since those are the only values these steps ever use. It keeps going after a match, as the present loops do, so if two tiles share a position both are still changed. A level with no matching tile still passes through silently.

Delays, cues, tween targets and text must carry over untouched: the unlock cue before each tile change after Init, 0.5 for both moves, 0.25 before goPlayer, 2 before grandma's cue, and her bounce after her line is queued. The comments that describe when Update begins to wait and when hasCompleted is set become untrue, so they need rewording. Everything from goodness onwards stays out of this; once her scene starts alone, what follows it is already in order.

A test should pin down three things. With the enemy list empty from the first frame, hasCompleted stays false until goPlayer has run, and goGrandma follows half a second after that. With enemies still alive when goPlayer runs, nothing starts until the list empties. And with blossomInvasionState at 1, an empty list and a finished opening still start nothing. Playing the opening through once by hand, checking that the mayor's tile vanishes at the start and returns with the cue, covers the tile handling.

@@ -1,10 +1,10 @@
 /*
  * Drives the town invasion event as a chain of timers and callbacks. Init places the mayor and
  * grandma puppets, hides one animated tile and, after a second, pans to the mayor. His lines end
- * with him running and the tile reappearing before control returns to the player. Update waits for
- * the enemy list to empty while blossomInvasionState is 0, then starts goGrandma. That leads
- * through dialogue, the rain spell and narration to loadMap, which sets the state to 1 and fades
- * to the overworld.
+ * with him running and the tile reappearing before control returns to the player. Only after that
+ * does Update act on an empty enemy list: while blossomInvasionState is 0 it then starts goGrandma,
+ * so the two halves never overlap. Her half leads through dialogue, the rain spell and narration
+ * to loadMap, which sets the state to 1 and fades to the overworld.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,9 +23,21 @@
         private Puppet grandma;
 
         /// <summary>
-        /// Set once the enemies are cleared so that Update schedules goGrandma only one time.
+        /// Set once the opening is over and the enemies are cleared, so that Update schedules
+        /// goGrandma only one time.
         /// </summary>
         public bool hasCompleted = false;
+
+        /// <summary>
+        /// Set by goPlayer when the mayor's opening has handed control back. Until then Update
+        /// leaves the grandma half alone, even if no enemies are left.
+        /// </summary>
+        private bool openingDone = false;
+
+        // Exact positions of the animated tiles that are hidden and shown around the two puppets:
+        // (1988, 640) for the mayor and (452, 1860) for grandma.
+        private static readonly Vector2 mayorTile = new Vector2((64 * 31) + 4, 20 * 32);
+        private static readonly Vector2 grandmaTile = new Vector2((15 * 32) - 28, (58 * 32) + 4);
 
         public CS_BlossomInvasion()
         {
@@ -48,15 +60,8 @@
             puppets.Add(grandma);
             puppetList.Add(grandma);
 
-            foreach (AnimTile AT in Game1.CurrentLevel.Animations)
-            {
-                // Matches the tile at exactly X 1988, Y 640. It is hidden here and shown again at
-                // the end of runMayor.
-                if (AT.position.X == (64 * 31) + 4 && AT.position.Y == (20 * 32))
-                {
-                    AT.opacity = 0;
-                }
-            }
+            // Hidden here and shown again in mayorGone.
+            setTileVisible(mayorTile, false);
 
             tweener.Timer(1, 0).OnComplete(delegate 
             {
@@ -84,28 +89,28 @@
             {
                 myX = (int)(64 * 31.5f),
                 myZ = 20 * 32 + 28
-            }, 0.5f, 0).OnComplete(delegate 
-            {
-                Game1.playSoundCue("unlock");
-
-                foreach (AnimTile AT in Game1.CurrentLevel.Animations)
-                {
-                    if (AT.position.X == (64 * 31) + 4 && AT.position.Y == (20 * 32))
-                    {
-                        AT.opacity = 1;
-                    }
-                }
-
-                tweener.Timer(0.25f, 0).OnComplete(goPlayer);
-
-            });
+            }, 0.5f, 0).OnComplete(mayorGone);
+
+        }
+
+        private void mayorGone()
+        {
+            // Last step of the opening: the tile hidden in Init comes back, and goPlayer follows
+            // a quarter of a second later.
+            Game1.playSoundCue("unlock");
+
+            setTileVisible(mayorTile, true);
+
+            tweener.Timer(0.25f, 0).OnComplete(goPlayer);
 
         }
 
         public void goPlayer()
         {
             // Hands the camera and controls back and zeroes the camera offset so play resumes from
-            // the player's own view.
+            // the player's own view. Setting openingDone also lets Update start the grandma half,
+            // which must not happen while the opening still owns the camera and controls.
+            openingDone = true;
             focusCam = false;
             Game1.player.RemovePlayerControls = false;
             Game1.Gui.HideHud = false;
@@ -125,31 +130,27 @@
 
             Game1.SwitchBGMusic("stop", 0.02f, 1);
 
-            tweener.Timer(2, 0).OnComplete(delegate 
-            {
-
-                Game1.playSoundCue("unlock");
-
-                foreach (AnimTile AT in Game1.CurrentLevel.Animations)
-                {
-                    // Hides the tile at X 452, Y 1860, then tweens grandma to (480, 1976).
-                    if (AT.position.X == (15 * 32) - 28 && AT.position.Y == (58 * 32) + 4)
-                    {
-                        AT.opacity = 0;
-                    }
-                }
-
-                tweener.Tween(grandma, new
-                {
-                    myX = 480, 
-                    myZ = 1976,
-                }, 0.5f, 0).OnComplete(delegate 
-                {
-                    Game1.Dialoger.AddLine("Grandma: *yawn* What's all this racket?!", goodness);
-                    grandma.bounce(4.2f, 0.2f, 1);
-                });
-
-            });
+            tweener.Timer(2, 0).OnComplete(grandmaOut);
+        }
+
+        private void grandmaOut()
+        {
+            Game1.playSoundCue("unlock");
+
+            setTileVisible(grandmaTile, false);
+
+            // Moves grandma to (480, 1976) in half a second.
+            tweener.Tween(grandma, new
+            {
+                myX = 480,
+                myZ = 1976,
+            }, 0.5f, 0).OnComplete(grandmaWakes);
+        }
+
+        private void grandmaWakes()
+        {
+            Game1.Dialoger.AddLine("Grandma: *yawn* What's all this racket?!", goodness);
+            grandma.bounce(4.2f, 0.2f, 1);
         }
 
         public void goodness()
@@ -245,13 +246,35 @@
             Game1.FadeNewLevelName = "overworld-20x20.tmx";
         }
 
+        /// <summary>
+        /// Shows or hides every animated tile that sits at exactly the given position.
+        /// </summary>
+        private void setTileVisible(Vector2 tile, bool visible)
+        {
+            foreach (AnimTile AT in Game1.CurrentLevel.Animations)
+            {
+                if (AT.position.X == tile.X && AT.position.Y == tile.Y)
+                {
+                    if (visible)
+                    {
+                        AT.opacity = 1;
+                    }
+                    else
+                    {
+                        AT.opacity = 0;
+                    }
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // All three conditions must hold: hasCompleted blocks a repeat within this scene, and
-            // the state check blocks a finished invasion from replaying.
-            if (Game1.CurrentLevel.Enemies.Count == 0 && !this.hasCompleted && Game1.Globals.blossomInvasionState == 0)
+            // All four conditions must hold: openingDone keeps the grandma half from running on
+            // top of the mayor's, hasCompleted blocks a repeat within this scene, and the state
+            // check blocks a finished invasion from replaying.
+            if (openingDone && Game1.CurrentLevel.Enemies.Count == 0 && !this.hasCompleted && Game1.Globals.blossomInvasionState == 0)
             {
                 hasCompleted = true;
 
